The crop view's arithmetic is spread over several places that each repeat part of it. The pinch handler clamps width and height itself, one formula per axis, while SetCrop clamps only the position. The pan handler calls PixelScale three times. ShowFrame writes the AspectFit centring separately for X and Y. A change to the rules, such as a different minimum size or another way the photo is laid out, has to be made consistently in several spots. The rules should each live in one place, and pinching, panning and the frame's position must behave as they do now.

Two gestures and one redraw share the crop view's geometry. The pinch handler multiplies the current crop's width and height by the gesture scale. It clamps each axis with its own Math.Clamp call, using Math.Min(minSize, bitmap.Width) or Math.Min(minSize, bitmap.Height) as the floor. It then works out a left and top that keep the old centre and passes all four numbers to SetCrop. SetCrop clamps only the left and top so the rectangle stays inside the photo, stores it and calls ShowFrame. So the size rule sits in the pinch handler and the position rule sits in SetCrop. A rectangle from anywhere else gets its position checked but not its size.

The pan handler tests PixelScale() > 0 in its condition and then calls PixelScale twice more to turn TotalX and TotalY into photo pixels. Each call recomputes Math.Min(Width / bitmap.Width, Height / bitmap.Height) for the same layout. ShowFrame computes the scale once, but it repeats the AspectFit offset formula for each axis, as (Width - bitmap.Width * scale) / 2 plus a photo coordinate times scale, and then multiplies width and height by the scale again.

I want each rule in one place. SetCrop will own all the limits: the allowed side length and keeping the rectangle inside the photo. It will take the wanted centre and size, not left, top, width and height. Both gestures naturally think in those terms: pinching keeps the centre and changes the size, and panning moves the centre and keeps the size. The pinch handler then just passes crop.MidX, crop.MidY and the scaled sizes. The pan handler passes panStart.MidX and panStart.MidY shifted by the converted drag distance, with panStart's size. The per-axis size clamp becomes a small static helper that takes a length and the photo's side, so the floor expression Math.Min(minSize, photoSize) is written once.

I also considered keeping SetCrop's signature and making it take an SKRect, with size clamping inside. But once the size is clamped, the rectangle has to be rebuilt around its centre anyway, so the caller's left and top would be thrown away. Taking the centre directly says what both callers mean. SetCrop is private, so nobody outside the class sees the new signature.

For the screen side, I add a method that maps a photo pixel to a view point under AspectFit: centred, with bars on two sides. ShowFrame maps the crop's top-left and bottom-right corners. It takes the translation from the first point and the size from the difference between the two. The centring formula then appears once, and the comment about AspectFit bars moves onto that method, where it stays true. ShowFrame keeps its early return when PixelScale() is not positive, so a view that has not been laid out yet leaves the frame alone as before. The pan handler reads PixelScale once into a local, skips the update when it is not positive, and divides by that local.

Here is a pinch on a 1000 by 800 photo with the crop still covering the whole photo and a gesture scale of 0.5. Today w is 500 and h is 400, so left is 500 − 250 = 250 and top is 400 − 200 = 200, giving (250, 200, 750, 600). Under the new lines SetCrop receives the centre (500, 400) and size 500 by 400. The sizes pass the clamp unchanged, and left is Math.Clamp(500 − 250, 0, 500) = 250, so the result is the same. With a scale of 0.01, today's width clamps from 10 up to 20 and left becomes 490. The new helper clamps the same way and 500 − 10 also gives 490.

Now a pan from that (250, 200, 750, 600) crop in a 500 by 400 view, so the scale is 0.5, with TotalX of 100. Today left is 250 + 200 = 450, within 0 to 500. The new code computes midX as 500 + 200 = 700 and left as 700 − 250 = 450. With TotalX of 400, today gives 1050 clamped to 500. The new code gives 1300 − 250 = 1050, also clamped to 500. The pan's size passes through the size clamp as a no-op, because panStart came from an earlier crop that already obeyed the same limits.

For the frame, take a 600 by 400 view with the same photo. The scale is min(0.6, 0.5) = 0.5 and the horizontal bar is (600 − 500) / 2 = 50. Today TranslationX is 50 + 250 × 0.5 = 175 and WidthRequest is 500 × 0.5 = 250. With the mapping, the top-left X is 175 and the bottom-right X is 50 + 750 × 0.5 = 425, so the width is again 250. The vertical values work the same way, with a bar of 0.

One edge is floating point. The left edge is now computed as a centre minus half a width, not taken directly, so a stored coordinate can differ from today's in its last bits. CroppedBitmap rounds the crop with SKRectI.Round before cutting, and the frame is drawn in screen units, so such differences have no visible effect. The clamp bounds are the same expressions as before, including the floor for photos narrower than minSize, where Math.Min makes the floor the photo's own side. CroppedBitmap, the constructor's signature and the field layout stay as they are, so the caller that builds the view from a bitmap and reads CroppedBitmap gets the same rectangle.

A test should pin down the examples above. A full-photo pinch at 0.5 should yield (250, 200, 750, 600). A pinch small enough to hit minSize should keep the centre. A pan past the right edge should stop at bitmap.Width − width. For a given view size, the frame's translation and size should match the values computed by hand. A case with a photo smaller than minSize on one side should confirm that the crop never grows past the photo.

@@ -39,9 +39,7 @@
             {
                 if (e.Status != GestureStatus.Running)
                     return;
-                float w = Math.Clamp(crop.Width * (float)e.Scale, Math.Min(minSize, bitmap.Width), bitmap.Width);
-                float h = Math.Clamp(crop.Height * (float)e.Scale, Math.Min(minSize, bitmap.Height), bitmap.Height);
-                SetCrop(crop.MidX - w / 2, crop.MidY - h / 2, w, h);
+                SetCrop(crop.MidX, crop.MidY, crop.Width * (float)e.Scale, crop.Height * (float)e.Scale);
             };
             GestureRecognizers.Add(pinch);
             PanGestureRecognizer pan = new PanGestureRecognizer();
@@ -49,8 +47,12 @@
             {
                 if (e.StatusType == GestureStatus.Started)
                     panStart = crop;
-                else if (e.StatusType == GestureStatus.Running && PixelScale() > 0)
-                    SetCrop(panStart.Left + (float)(e.TotalX / PixelScale()), panStart.Top + (float)(e.TotalY / PixelScale()), panStart.Width, panStart.Height);
+                else if (e.StatusType == GestureStatus.Running)
+                {
+                    double scale = PixelScale();
+                    if (scale > 0)
+                        SetCrop(panStart.MidX + (float)(e.TotalX / scale), panStart.MidY + (float)(e.TotalY / scale), panStart.Width, panStart.Height);
+                }
             };
             GestureRecognizers.Add(pan);
             SizeChanged += (sender, e) => ShowFrame();
@@ -72,14 +74,27 @@
         }
 
         /// <summary>
-        /// Keeps the rectangle inside the photo, then redraws the frame.
+        /// Centres a rectangle of the given size on the given point, brings its size between minSize
+        /// (or the whole photo, if that is smaller) and the whole photo, keeps it inside the photo,
+        /// then redraws the frame.
         /// </summary>
-        void SetCrop(float left, float top, float width, float height)
+        void SetCrop(float midX, float midY, float width, float height)
         {
-            left = Math.Clamp(left, 0, bitmap.Width - width);
-            top = Math.Clamp(top, 0, bitmap.Height - height);
+            width = ClampSize(width, bitmap.Width);
+            height = ClampSize(height, bitmap.Height);
+            float left = Math.Clamp(midX - width / 2, 0, bitmap.Width - width);
+            float top = Math.Clamp(midY - height / 2, 0, bitmap.Height - height);
             crop = new SKRect(left, top, left + width, top + height);
             ShowFrame();
+        }
+
+        /// <summary>
+        /// A side of the crop, no shorter than minSize (or the photo's side, if that is smaller)
+        /// and no longer than the photo's side.
+        /// </summary>
+        static float ClampSize(float size, int photoSize)
+        {
+            return Math.Clamp(size, Math.Min(minSize, photoSize), photoSize);
         }
 
         /// <summary>
@@ -90,16 +105,25 @@
             return Math.Min(Width / bitmap.Width, Height / bitmap.Height);
         }
 
+        /// <summary>
+        /// Where a photo pixel appears in this view. AspectFit centres the photo, leaving bars on two sides.
+        /// </summary>
+        Point ToScreen(double x, double y)
+        {
+            double scale = PixelScale();
+            return new Point((Width - bitmap.Width * scale) / 2 + x * scale, (Height - bitmap.Height * scale) / 2 + y * scale);
+        }
+
         void ShowFrame()
         {
-            double scale = PixelScale();
-            if (scale <= 0)
+            if (PixelScale() <= 0)
                 return;
-            // AspectFit centres the photo, leaving bars on two sides.
-            frame.TranslationX = (Width - bitmap.Width * scale) / 2 + crop.Left * scale;
-            frame.TranslationY = (Height - bitmap.Height * scale) / 2 + crop.Top * scale;
-            frame.WidthRequest = crop.Width * scale;
-            frame.HeightRequest = crop.Height * scale;
+            Point topLeft = ToScreen(crop.Left, crop.Top);
+            Point bottomRight = ToScreen(crop.Right, crop.Bottom);
+            frame.TranslationX = topLeft.X;
+            frame.TranslationY = topLeft.Y;
+            frame.WidthRequest = bottomRight.X - topLeft.X;
+            frame.HeightRequest = bottomRight.Y - topLeft.Y;
         }
     }
 }
